The powerup icon has a lock overlay reference, but nothing in the component can show or hide it, so each caller has to toggle it by hand. We want slots to be easy to mark as locked or unlocked, with the thumbnail greyed out while locked. A reset to blank should also clear any locked look.

The component exposes a `lockImage` GameObject alongside the tick, highlight and rarity panel, but none of its methods touch it. `MakeBlank` resets the rarity panel, highlight, tick and level text only. A slot that was drawn as locked and then reused for another powerup therefore keeps its lock overlay unless the caller remembers to clear it. There is also no visual cue on the thumbnail itself, so a locked slot looks fully usable apart from the overlay.

I want a single `SetLocked(bool)` entry point. It switches the overlay and tints the `sprt` RawImage: a mid grey (0.5, 0.5, 0.5, full alpha) when locked and plain white when unlocked. Callers could keep poking `lockImage` directly, the way they already flip `tickImage` and `hightlightImage`. But the tint and the overlay have to stay in step, and putting both in one method keeps them consistent. Changing the colour rather than swapping or hiding the texture leaves `UpdateIcon`'s asynchronous load alone. A texture that arrives after the slot was locked still shows greyed, because the tint lives on the RawImage and not on the texture.

`MakeBlank` should call `SetLocked(false)` so a blank slot never keeps a stale lock or a grey thumbnail. This is a visible difference for callers of `MakeBlank`: after it, `lockImage` is inactive and `sprt.color` is white. Restoring to white assumes the prefab's RawImage tint is the default white. That is probably true, but it still has to be checked against the prefabs. The file header documents what `MakeBlank` hides, so it needs to mention the lock overlay and the new locking behaviour.

For example, with today's code a slot whose lock overlay was switched on and then passed through `MakeBlank` still shows the padlock. Under the new lines the overlay is off and the thumbnail colour is white. Calling `SetLocked(true)` on a slot gives an active `lockImage` and a colour of (0.5, 0.5, 0.5, 1). A test should pin down both states, and should check that `MakeBlank` after `SetLocked(true)` returns to the unlocked state.

@@ -1,7 +1,8 @@
 /*
  * Drives the visuals of one powerup slot. It fills the rarity stars from the linked inventory
- * entry or from a given rarity. MakeBlank hides the rarity panel, highlight and tick and clears
- * the level text. UpdateIcon loads the thumbnail into the RawImage asynchronously.
+ * entry or from a given rarity. MakeBlank hides the rarity panel, highlight, tick and lock overlay,
+ * clears the level text and removes any locked tint. SetLocked shows the lock overlay and greys the
+ * thumbnail. UpdateIcon loads the thumbnail into the RawImage asynchronously.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -87,6 +88,15 @@
 		hightlightImage.SetActive(false);
 		tickImage.SetActive(false);
 		levelLabel.text = string.Empty;
+		SetLocked(false);
+	}
+
+	public void SetLocked(bool locked)
+	{
+		// A locked slot shows the lock overlay and greys the thumbnail; unlocking restores both.
+		// The tint sits on the RawImage, so a texture that finishes loading later keeps it.
+		lockImage.SetActive(locked);
+		sprt.color = locked ? new Color(0.5f, 0.5f, 0.5f, 1f) : Color.white;
 	}
 
 	public void UpdateIcon()
